A toggled property can only reveal things. Every switch handed to it is hidden while the property is off and shown while it is on. That does not fit representations that replace one another, such as a plain shape giving way to a highlighted one: the plain one stays drawn, or the view object has to run a second toggle and keep it opposite by hand.

Let one property also control representations that are visible exactly while it is off, correct from construction onwards. Existing ways of creating and setting a toggled property must keep behaving as they do now.

ToggledProperty holds a single array of SoSwitch nodes and one flag. SetSwitchValue turns the flag into one number, -3 when set and -1 when not, and writes that number to every non-null switch in the array. So all switches it knows about always agree: everything is shown or everything is hidden. The type has no way to say that one of them belongs to the opposite state.

That is fine when the toggled thing is an addition, such as an offset or an overlay. It falls short when one representation should stand in for another. With a plain switch and a highlighted switch in the same property, turning it off hides both and turning it on draws both. The remaining option is two properties whose IsSet values a caller has to keep opposite, and the second one starts hidden, so it also needs an explicit first assignment before anything appears. The rule that exactly one side is visible then lives in every view object that needs it.

I want that rule inside the type, since keeping several switches in step is its whole purpose. The state becomes two arrays, _shownWhenSet and _shownWhenNotSet, next to the same flag. A second constructor takes both. The existing params constructor forwards its array as the first group and null as the second, so a property without counterparts is simply one whose second group is absent.

One alternative is to put both representations under a single SoSwitch and write a child index instead of -3 or -1. That would tie the property to the order of children in the scene graph and force view objects to restructure their nodes, and it does not cover several switches scattered over different subgraphs, which is the case the summary describes. Another is an inverted flag on the whole property, but that only flips the direction; it still cannot hold both sides at once. Two groups keep the scene graph as it is.

Take a property built from one switch, highlight. Under the present lines construction writes -1 to it, and setting IsSet to true writes -3. Under the new lines construction picks the not-set group as the one to show, which is null and ignored, and hides the first group, so highlight gets -1. After IsSet becomes true it gets -3. The values are the same in both states.

Now take highlight in the first group and plain in the second. Today the nearest equivalent is passing both to the params constructor, which gives -1 and -1 at the start and -3 and -3 once set. With two groups, construction leaves highlight at -1 and plain at -3, so the plain shape is visible without anyone assigning IsSet first. Setting the property to true writes -1 to plain and then -3 to highlight, and setting it back reverses that.

The order of the two writes needs a decision, because nothing stops a caller from listing the same switch in both groups. I hide the outgoing group first and show the incoming one second. A switch in both is then always written last with -3, so it ends up visible in either state, which is the natural reading of being listed for both. Showing first and hiding second would leave it permanently invisible, and that would be hard to track down. The cost is a brief moment between the writes where neither side is shown; rendering probably happens only after the call returns, so I do not expect this to be seen, but it is worth checking in a viewer.

Null handling has to move along with the split. Today a null array makes SetSwitchValue return at once, and null entries are filtered out. If I kept one guard at the top for the first group, a property with only counterparts would never touch them. So the check goes into a small helper that handles one group at a time, together with the filter for null entries. This matters for default values too: the type is a struct, and node view objects hold it as a protected field, so a property that was never constructed has two null groups and must still accept a value quietly. That is also why I leave it a struct. The helper is static and takes the value as a parameter, which also keeps the lambda from capturing this, something a struct does not allow.

Overload resolution deserves a look. Callers pass either separate switches or a single array, and neither form matches a constructor with two array parameters, so they all keep binding to the params version. Only a call with two bare null literals would become ambiguous, and I know of no reason to write one. The -3 and -1 move into named constants because the helper is now called once with each.

Tests should pin the whichChild values for a one-group property at construction, after true and after false, to hold existing behaviour. For two groups they should cover the same three moments on both sides, a null first group with a filled second one, a null entry inside the second group, and a shared switch staying at -3 throughout. A default property accepting IsSet without throwing completes the set.

@@ -7,24 +7,44 @@
     /// <summary>
     /// For object with multiple representations such as presets and clusters, we have multiple 
     /// <see cref="SoSwitch"/>es for each represtation and we need to toggle them at once.
+    /// Some representations replace others instead of adding to them, e.g. a highlighted shape
+    /// that is drawn in place of the plain one. The replaced ones form a second group, which is
+    /// visible exactly while the property is not set.
     /// </summary>
     internal struct ToggledProperty
     {
-        private readonly SoSwitch[] _switches;
+        // In Open Inventor, -3 shows all children of a switch and -1 shows none.
+        private const int ShowAllChildren = -3;
+        private const int ShowNoChildren = -1;
+
+        private readonly SoSwitch[] _shownWhenSet;
+        private readonly SoSwitch[] _shownWhenNotSet;
         private bool _isSet;
 
         /// <summary>
         /// The switches start hidden, because _isSet is false before the first SetSwitchValue.
         /// </summary>
         public ToggledProperty(params SoSwitch[] internalSwitches)
+            : this(internalSwitches, null)
+        {
+        }
+
+        /// <summary>
+        /// For representations that replace each other. The property starts not set, so the
+        /// switches in <paramref name="shownWhenNotSet"/> start visible and those in
+        /// <paramref name="shownWhenSet"/> start hidden. Either group may be null.
+        /// </summary>
+        public ToggledProperty(SoSwitch[] shownWhenSet, SoSwitch[] shownWhenNotSet)
         {
             _isSet = false;
-            _switches = internalSwitches;
+            _shownWhenSet = shownWhenSet;
+            _shownWhenNotSet = shownWhenNotSet;
             SetSwitchValue();
         }
 
         /// <summary>
-        /// Setting the current value returns early, so the switches are not rewritten.
+        /// Decides which of the two groups of switches is visible; the other one is hidden.
+        /// Setting the current value returns early, so neither group is rewritten.
         /// </summary>
         public bool IsSet
         {
@@ -46,16 +66,25 @@
 
         private void SetSwitchValue()
         {
-            if (_switches == null)
+            // Hide first, then show: a switch that is listed in both groups stays visible.
+            SetGroupValue(_isSet ? _shownWhenNotSet : _shownWhenSet, ShowNoChildren);
+            SetGroupValue(_isSet ? _shownWhenSet : _shownWhenNotSet, ShowAllChildren);
+        }
+
+        /// <summary>
+        /// All representations of one group are shown or hidden together.
+        /// </summary>
+        private static void SetGroupValue(SoSwitch[] switches, int switchValue)
+        {
+            // Both groups are null in a default value, and the second one is null when there is
+            // nothing to replace.
+            if (switches == null)
             {
                 return;
             }
 
-            // In Open Inventor, -3 shows all children of a switch and -1 shows none. All
-            // representations are shown or hidden together.
-            var switchValue = _isSet ? -3 : -1;
             // Null entries are skipped, so callers may pass switches that were never built.
-            _switches.Where(x => x != null).ForEach(s => s.whichChild.Value = switchValue);
+            switches.Where(x => x != null).ForEach(s => s.whichChild.Value = switchValue);
         }
     }
 
